When the client connects again, bytes left over from the previous connection still count as the start of the new stream. A half-received or undecodable frame therefore gets glued to the first data of the new session, and that data is split in the wrong places. The same happens when a message handler itself connects while a received chunk is still being processed. Every new connection should start with clean receive state. If a handler connects again, whatever remains of the old chunk should be neither dispatched nor kept. Reception within one connection must stay as it is.

The receive side keeps two pieces of state between calls. `recvBuff` holds bytes that do not yet form a whole frame, and `packageIsIntegrated` tells `ReceiveData` whether the next call has to read a fresh header. Both describe a position in one particular byte stream. `Connect` starts another stream on the same `Network` object, yet it touches neither of them, so the new stream is read as if it continued the old one.

This is an ordinary path in the program: `NetworkStateManager` calls `owner.CloseSocket()` and then `owner.Connect(ip.Trim(), port)` on the same instance. A link that drops in the middle of a frame is exactly the situation in which a partial tail is waiting, so the reconnect is also the moment when the leftover is most likely to exist.

The numbers in the loop's own comment make a good example. Say 13 bytes are pending and their header announces a body of 20, so the frame needs 27. The link drops, the client connects again, and the server sends one complete 17-byte frame. At present the 13 old bytes are joined with the 17 new ones to make 30, which is enough for 27, so the first "frame" is 13 bytes of the old session plus 14 of the new one. That frame is nonsense, and even if it unpacked, the 3 bytes left behind would be the end of a frame and not the start of one. With the pending bytes dropped in `Connect`, the 17 bytes stand alone and are treated as one frame.

An undecodable frame has the same effect. On an unpack error the loop stops and the bytes stay in `recvBuff`, so without a reset they would sit in front of everything the next connection delivers. I keep that retention within a connection, because after a bad frame there is no safe place to resume and throwing bytes away would only guess at a boundary. Their lifetime should end at the next `Connect`, and the comment there should say so.

Clearing the fields in `Connect` is not sufficient by itself. `OnReceiveData` works on a local `outBuf` and puts the remainder into `recvBuff` when the loop ends. `DispatchMessage` runs handlers directly in the middle of that loop, and a handler may well connect to another server, which probably happens around login. Take a 30-byte chunk whose first 17 bytes are such a message: the handler connects, the field is cleared, and then the loop carries on and stores the 13 old bytes again. The reset would be silently undone.

So the loop has to learn that the connection has changed under it. I use a counter, `connectionSerial`, which goes up on every `Connect`. `OnReceiveData` remembers the value on entry and compares it after each dispatch. If they differ, it returns at once. In the 30-byte example the 13 bytes are then neither examined nor stored, and `recvBuff` stays null as `Connect` left it. Returning is better than setting `outBuf` to null and leaving the loop, since it does not write to `recvBuff` at all and so cannot wipe something that belongs to the new connection. A boolean would need somebody to clear it again at the right time, while the counter needs no such care.

This does have one visible consequence. A second complete frame in the same chunk is dispatched today even after a handler has connected elsewhere, and from now on it is not. I think that is right, because it is a message from a session the client has just left. A handler that merely closes the socket does not trigger this, since only `Connect` moves the counter; I see no need to alter that case, as leftovers do harm only once another stream follows.

I put the reset at the top of `Connect`, before the socket is asked to do anything. That way no byte of the new stream can be lost to it, and the state is clean even if the attempt fails. `packageIsIntegrated` goes back to true in the same step, otherwise the first `ReceiveData` call on a new connection could skip the header it ought to read. The very first `Connect` resets values that are already at their defaults, so it behaves as before.

One thing still has to be checked: whether `Network` itself holds received data across a reconnect and hands it over after `Connect` returns. If it does, that needs its own remedy in that class, since this one cannot tell such bytes apart from fresh ones.

A test should feed a partial frame, call `Connect` against a local listener, feed a complete frame and expect its handler to run exactly once. A second one should put two frames in one chunk, let the first handler call `Connect`, and expect the second handler to stay silent and a following complete frame to arrive intact. A third should split a frame over two calls without connecting, to pin down that ordinary reassembly is unaffected.

@@ -80,14 +80,19 @@
 	}
     /// <summary>
     /// Used only by ReceiveData: true when the next call must read a fresh header, false after a
-    /// call found the stream shorter than the frame.
+    /// call found the stream shorter than the frame. Connect sets it back to true.
     /// </summary>
     bool packageIsIntegrated = true;
     /// <summary>
-    /// Bytes left over from earlier OnReceiveData calls that do not yet form a whole frame; null
-    /// when nothing is pending.
+    /// Bytes left over from earlier OnReceiveData calls on the current connection that have not
+    /// been consumed as a whole frame; null when nothing is pending. Connect drops them.
     /// </summary>
     byte[] recvBuff;
+    /// <summary>
+    /// Goes up with every Connect, so OnReceiveData can tell that a handler has connected again
+    /// while a received chunk is still being split into frames.
+    /// </summary>
+    int connectionSerial;
     Network socket;
     Dictionary<ushort, ServerReplyHandler> msgReceiver;
     /// <summary>
@@ -204,8 +209,22 @@
         return socket != null ? socket.IsConnected() : false;
 
     }
+    /// <summary>
+    /// Forgets everything that describes a position in the previous connection's byte stream, so
+    /// the first bytes of the next connection are read as the start of a frame.
+    /// </summary>
+    void ResetReceiveState()
+    {
+        recvBuff = null;
+        packageIsIntegrated = true;
+        connectionSerial++;
+    }
     public void Connect(string ip, int port , bool isAsyn = false)
     {
+        // Done before the socket is touched, so no byte of the new connection can be dropped and
+        // the state is clean even when the attempt fails.
+        ResetReceiveState();
+
         // The Network object is created once and then reused, so a reconnect after CloseSocket
         // connects the same object again.
         if (socket == null)
@@ -360,12 +379,15 @@
     /// <summary>
     /// Reassembles frames from received chunks. Pending recvBuff bytes are joined with the new
     /// ones, each complete frame is unpacked into recvPkg and dispatched, and any partial tail
-    /// stays in recvBuff for the next call.
+    /// stays in recvBuff for the next call. When a handler calls Connect, the rest of the chunk is
+    /// discarded, because it came from the connection that was just replaced.
     /// </summary>
     public void OnReceiveData(byte[] buffer,int buffSize)
     {
         if (buffer != null )
         {
+            // Compared after each dispatch to notice a Connect made by a handler.
+            int serialAtStart = connectionSerial;
             int size = 0;
             if (recvBuff != null)
             {
@@ -426,6 +448,14 @@
                     if (unpackRet == TdrError.ErrorType.TDR_NO_ERROR)
                     {
                         DispatchMessage();
+                        // A handler may have connected again. What remains in outBuf then belongs
+                        // to the old connection, so it is neither dispatched nor kept, and
+                        // recvBuff is left as Connect set it.
+                        if (connectionSerial != serialAtStart)
+                        {
+                            GameDebug.Log("Connection replaced by a handler, rest of the chunk dropped");
+                            return;
+                        }
                         // Drops the consumed frame. For example, 30 bytes holding a 17-byte frame
                         // leave remainSize 13. Those 13 bytes move to a new outBuf; if the next
                         // body length read there is 20, 13 < 27 ends the loop and the bytes wait
@@ -456,8 +486,8 @@
                     }
                     else
                     {
-                        // On an unpack error the loop stops, the undecoded bytes stay in recvBuff,
-                        // and the state changes to NetworkDataError.
+                        // On an unpack error the loop stops, the undecoded bytes stay in recvBuff
+                        // until the next Connect, and the state changes to NetworkDataError.
                         GameDebug.Log(unpackRet);
                         networkStateManager.DoChangeState(NetworkState.NetworkDataError);
                         break;
